Guidance steps accept any action type the model writes, although the schema offers only eight. A misspelt, differently cased or missing type goes to the browser as it stands, and a step with only such an action is counted as not waiting for the user. The model may then talk on while the user faces a step that may never complete.

Types that differ only in case or surrounding spaces should work as the proper type. Anything else should show no guidance and return an error naming the bad type, the step's index in a sequence, and the accepted types. Correct calls must behave as today.

The schema tells the model which action types exist, but nothing on the execution side holds it to that. Both places that build a GuidanceStepPayload copy a.Type straight into the GuidanceActionPayload, and the comment in the multi-step one says outright that values outside the enum are not filtered. A JSON schema enum is a hint to a model, not a guarantee, so I should expect an occasional "Click" or "hover".

The copying alone would be a modest problem, since the browser would probably just ignore a type it does not know. What makes it worse is the later check for hasWaitingActions. It looks each type up in a HashSet of six user-driven names, with the default case-sensitive comparison. Any type that is not in the set is therefore treated like "waitForElement" or "timeout", which advance on their own. An unknown type gets the most optimistic reading available.

Take a single step with the title "Save", a description, and one action of type "Click". Under the present lines the payload goes out with Type "Click", the set does not contain that string, and hasWaitingActions is false. The step needs a click from the user, yet it is classed as needing nothing. I infer that this flag decides whether the model is told to end its turn, so the model would probably carry on over a step that is still open.

With the new lines the same input matches "click" without regard to case, the payload carries "click", and hasWaitingActions is true. That is what the model meant, and a retry over a capital letter would be wasteful. The match also trims surrounding whitespace, for the same reason.

Now take an action of type "hover". Today it is sent as "hover" and the flag is false again. There is no sensible type to map it to, so guessing would be wrong. The call should return an error instead: "Invalid step: 'hover' is not a supported action type. Use one of: click, input, drag, drop, waitForElement, timeout, component-selected, drag-ended." The model can correct itself from that text alone.

I considered fixing only the waiting check, by treating everything except the two self-advancing types as waiting. That would make the model stop for "hover", but the browser would still receive a type it may not understand, and then both sides could wait for ever. I also considered dropping unsupported actions quietly. That could leave a step with no actions, which would turn into a default click nobody asked for. Rejecting the call is the honest answer, and returning a ToolCallResult with Error is already how this method reports bad input.

The two building places do the same work on differently named variables: default to one click when there are no actions, then project the actions into payloads. Adding the same validation twice would invite them to drift, so I move the construction into one private method, BuildStepPayload. The top-level fields are first put into a GuidanceStep, which has the same five members, and from there both shapes follow one path. The default click stays: a null or empty list still yields a single "click" action.

The method returns null and sets an out error when it meets a bad type. The caller adds the prefix, because only the caller knows where the step came from. In a sequence that is "Invalid step at index {actionIndex}:", with the zero-based actionIndex that is advanced only after a step is accepted. For a lone step there is no index, so the prefix is just "Invalid step:". I stop at the first bad action instead of collecting them all; the message lists every accepted type, so the model has what it needs to fix the others as well.

The list of types also deserves one home. At present the eight names are written out in the schema for the top-level actions and again for the per-step actions, and the waiting check holds six of them a third time. If validation had its own fourth copy, the schema could offer something that execution refuses. I put the eight in SupportedActionTypes, in their present order, and both schema enums take them from there. Each calls ToList, so every schema object still gets its own list and nothing can alter the shared array through it.

For the waiting check I keep the two exceptions, in AutoAdvancingActionTypes, and treat every other type as user-driven. Among the eight names this gives exactly the same split as the old set: the six that were in it still wait, and the remaining two still do not. It is safe now because every type has been resolved to its canonical spelling before the check runs. It also errs in the better direction should a type be added later and this second list forgotten, since the model would wait when it need not, instead of talking over an open step.

Some edge cases follow from this. An action with no type resolves to nothing and is refused, with empty quotes in the message. A null entry in the actions array takes the same route; today reading a.Type on it throws inside the projection. Element is still copied as given. A step that mixes "click" with "hover" is refused too, even though today the click alone makes it count as waiting. Sending it with one dead trigger would hide the mistake, and the accepted names are cheap to repeat.

For a sequence the refusal covers the whole call. The error returns from inside the loop that only fills stepsToSend, so a bad action in the third step means that the first two are not shown either. Half a sequence followed by a retry would show the opening steps twice. One thing still has to be checked: whether the frontend honours any type beyond these eight. The schema never offers one, so probably not, but if it does, that name belongs in the shared array.

I leave bubblePosition alone. It is passed through unvalidated as well, but a wrong position is a matter of layout and has no part in whether a step can complete. I also do not refuse a click that has neither an element nor a focusElement, because I do not know how the browser treats it and today's calls may rely on it.

Tests should pin down the resolved type in the sent payload for "Click" and for " timeout ", with the waiting flag true for the first and false for the second. They should check that "hover", a missing type and a null entry each give an error and send nothing, that a bad type in the third step reports index 2, and that a step without actions still goes out with one "click". A last check that both schema enums hold the eight names in their present order would guard what the model is offered.

@@ -19,6 +19,12 @@
 {
     public class GuideUserFunction : BaseAgentFunction
     {
+        // Every action type offered in the schema and accepted by ExecuteAsync.
+        private static readonly string[] SupportedActionTypes = { "click", "input", "drag", "drop", "waitForElement", "timeout", "component-selected", "drag-ended" };
+
+        // The supported types that advance without the user; all others wait for a user action.
+        private static readonly string[] AutoAdvancingActionTypes = { "waitForElement", "timeout" };
+
         public GuideUserFunction(ITraceLog traceLog)
             : base(traceLog)
         {
@@ -77,7 +83,7 @@
                                 {
                                     type = "string",
                                     description = "Action type",
-                                    Enum = new List<string> { "click", "input", "drag", "drop", "waitForElement", "timeout", "component-selected", "drag-ended" }
+                                    Enum = SupportedActionTypes.ToList()
                                 },
                                 ["element"] = new GptFunctionParameter
                                 {
@@ -129,7 +135,7 @@
                                             {
                                                 type = "string",
                                                 description = "Action type",
-                                                Enum = new List<string> { "click", "input", "drag", "drop", "waitForElement", "timeout", "component-selected", "drag-ended" }
+                                                Enum = SupportedActionTypes.ToList()
                                             },
                                             ["element"] = new GptFunctionParameter
                                             {
@@ -221,30 +227,17 @@
                             };
                         }
 
-                        // A step with null or empty actions gets a single "click" action. The
-                        // frontend then waits for a click on the step's focusElement before
-                        // advancing.
-                        var stepActions = step.Actions ?? new List<GuidanceAction>();
-                        if (stepActions.Count == 0)
+                        // An unsupported action type also rejects the whole sequence.
+                        var stepPayload = BuildStepPayload(step, agentId, out var actionError);
+                        if (stepPayload == null)
                         {
-                            stepActions.Add(new GuidanceAction { Type = "click" });
+                            return new ToolCallResult
+                            {
+                                Error = $"Invalid step at index {actionIndex}: {actionError}"
+                            };
                         }
 
-                        // Action type and element are copied as given. Values outside the schema's
-                        // enum are not filtered here.
-                        stepsToSend.Add(new GuidanceStepPayload
-                        {
-                            AgentId = agentId,
-                            Title = step.Title,
-                            Description = step.Description,
-                            FocusElement = step.FocusElement,
-                            Actions = stepActions.Select(a => new GuidanceActionPayload
-                            {
-                                Type = a.Type,
-                                Element = a.Element
-                            }).ToList(),
-                            BubblePosition = step.BubblePosition
-                        });
+                        stepsToSend.Add(stepPayload);
                         // Advanced only after a step is accepted, so it always equals the
                         // zero-based position of the step being checked.
                         actionIndex++;
@@ -252,30 +245,27 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(parsedArgs.Title) && !string.IsNullOrWhiteSpace(parsedArgs.Description))
                 {
-                    // Single step from top-level args
-                    var actions = parsedArgs.Actions ?? new List<GuidanceAction>();
-                    // Same default as in the multi-step branch: no actions means wait for one
-                    // click.
-                    if (actions.Count == 0)
-                    {
-                        actions.Add(new GuidanceAction { Type = "click" });
-                    }
-
+                    // Single step from top-level args, built the same way as an entry of 'steps'.
                     // The single-step payload carries no IsFinalSequence flag; that flag exists
                     // only on the sequence payload.
-                    stepsToSend.Add(new GuidanceStepPayload
-                    {
-                        AgentId = agentId,
+                    var singleStep = new GuidanceStep
+                    {
                         Title = parsedArgs.Title,
                         Description = parsedArgs.Description,
                         FocusElement = parsedArgs.FocusElement,
-                        Actions = actions.Select(a => new GuidanceActionPayload
+                        Actions = parsedArgs.Actions,
+                        BubblePosition = parsedArgs.BubblePosition
+                    };
+                    var stepPayload = BuildStepPayload(singleStep, agentId, out var actionError);
+                    if (stepPayload == null)
+                    {
+                        return new ToolCallResult
                         {
-                            Type = a.Type,
-                            Element = a.Element
-                        }).ToList(),
-                        BubblePosition = parsedArgs.BubblePosition
-                    });
+                            Error = $"Invalid step: {actionError}"
+                        };
+                    }
+
+                    stepsToSend.Add(stepPayload);
                 }
                 else
                 {
@@ -313,12 +303,11 @@
                 }
 
                 // Check if any step has actions that require waiting for user interaction
-                var waitingActionTypes = new HashSet<string> { "click", "input", "drag", "drop", "component-selected", "drag-ended" };
-                // A step counts as waiting if any of its actions is a user-driven type.
-                // "waitForElement" and "timeout" are left out because they advance on their own.
+                // A step counts as waiting if any of its actions does not advance on its own.
+                // The types were resolved by BuildStepPayload, so an exact comparison is enough.
                 // Example: steps with actions [waitForElement] and [timeout] give false, but
                 // adding a step with [click] makes it true.
-                var hasWaitingActions = stepsToSend.Any(s => s.Actions != null && s.Actions.Any(a => waitingActionTypes.Contains(a.Type)));
+                var hasWaitingActions = stepsToSend.Any(s => s.Actions != null && s.Actions.Any(a => !AutoAdvancingActionTypes.Contains(a.Type)));
 
                 // Each title is quoted and joined with commas, e.g. "Open menu", "Save".
                 var stepSummary = string.Join(", ", stepsToSend.Select(s => $"\"{s.Title}\""));
@@ -363,6 +352,46 @@
         }
 
         /// <summary>
+        /// Builds the websocket payload for one step. Action types are matched without regard to
+        /// case or surrounding whitespace and sent in their schema spelling. Returns null and sets
+        /// error at the first action whose type is missing or not supported.
+        /// </summary>
+        private static GuidanceStepPayload BuildStepPayload(GuidanceStep step, string agentId, out string error)
+        {
+            error = null;
+
+            // A step with null or empty actions gets a single "click" action. The frontend then
+            // waits for a click on the step's focusElement before advancing.
+            var actions = step.Actions != null && step.Actions.Count > 0
+                ? step.Actions
+                : new List<GuidanceAction> { new GuidanceAction { Type = "click" } };
+
+            var actionPayloads = new List<GuidanceActionPayload>();
+            foreach (var action in actions)
+            {
+                var requestedType = action?.Type?.Trim();
+                var type = SupportedActionTypes.FirstOrDefault(t => string.Equals(t, requestedType, StringComparison.OrdinalIgnoreCase));
+                if (type == null)
+                {
+                    error = $"'{requestedType}' is not a supported action type. Use one of: " + string.Join(", ", SupportedActionTypes) + ".";
+                    return null;
+                }
+
+                actionPayloads.Add(new GuidanceActionPayload { Type = type, Element = action.Element });
+            }
+
+            return new GuidanceStepPayload
+            {
+                AgentId = agentId,
+                Title = step.Title,
+                Description = step.Description,
+                FocusElement = step.FocusElement,
+                Actions = actionPayloads,
+                BubblePosition = step.BubblePosition
+            };
+        }
+
+        /// <summary>
         /// Summary serialized into ToolCallResult.Json; JsonProperty keeps the PascalCase names,
         /// unlike the camelCase input fields.
         /// </summary>
